A version file that is not perfectly formed breaks the Bible view. A blank line in a file adds an empty book and crashes the program at start. A line short of its four fields crashes later, whenever its book or chapter is shown. Verse text that contains a tab is silently cut at that tab. The loader should skip blank lines and keep the whole text of each verse. It should reject a genuinely malformed line at once, naming the file and line. A version that fails to load should leave the current one in place.

The version file is read in one line of the Version setter. File.ReadAllLines gives the lines, each is split on every tab with Split('\t'), and the resulting arrays become the lines list. Nothing else about the file's shape is checked. Every later reader indexes the arrays blindly. Books takes l[0]. Column takes l[1] and then l[column]. ShowChapter takes l[1], l[2] and l[3].

The first consequence is a truncated verse. Because the split has no limit, a verse whose text holds a tab yields five or more fields. ShowChapter shows only l[2] + " " + l[3]. Take the line "John\t11\t35\tJesus wept.\tcompare Luke 19:41". Today it shows as "35 Jesus wept." and the rest is dropped without a word. The format says the fourth field is the text, so everything after the third tab belongs to it.

The second consequence is worse. A blank line splits into a one-element array holding "". Books = lines.Select(l => l[0]).Distinct() then lists "" as a book. The browsing book starts as "" too. So the constructor's first Version assignment calls Column(1, book) with inBook "". The where clause matches the blank line on l[0] == "" and the select then reads l[1], which throws IndexOutOfRangeException. ShowChapter does the same with openBook "". A single stray empty line in the first version file therefore stops the program from starting. It happens before the window appears, with an exception that says nothing about the file.

The third consequence is delayed. A line such as "Genesis\t1" with fields missing loads without complaint and sits in the list. The crash comes only when chapter 1 of Genesis is picked and Column(2, ...) reads l[2], or when that chapter opens and ShowChapter reads l[3]. The failure is far from its cause, and it depends on what the user happens to browse.

A similar quiet problem is a line whose book, chapter or verse field is empty, such as "\t\t\tsome text". It gives an empty book and chapter. Those equal the empty openBook and openChapter the view starts with. ShowChapter would then show that stray text in the window before anything is opened.

I want all of this decided once, while the file is read, so that every later l[n] access can rely on four fields. I will write a private Read method that takes the version name. It builds the path the same way as today, Path.Combine(folder, name + ".txt"). It walks the file's lines with their index so that a problem can name its line number.

A line that is empty or only whitespace is skipped; it carries no verse. Every other line is split with Split(new[] { '\t' }, 4). At most four fields come back, and any further tabs stay inside the text. A line that still has fewer than four fields, or whose book, chapter or verse field is blank, throws an InvalidDataException. The message names the path, the one-based line number and the expected shape. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered silently skipping malformed lines as well as blank ones. That would keep the program running, but it would also make verses vanish with no sign. That is the same kind of silent loss as the tab truncation I am fixing. A blank line has an obvious meaning; "Genesis\t1" does not. So I stop loudly, with the file and line named, instead of guessing.

I also considered bounds checks at each reader: Column, ShowChapter and Books. That would scatter the format rules across the class. It would still leave the empty book in Books and still cut texts at tabs. Checking at the single place where lines are built keeps the readers as they are.

Once Read can throw, the order inside the Version setter matters. Today SetProperty stores the new name and raises PropertyChanged before the file is read. If the read then fails, Version would name the new file while lines, Books and the window still hold the old one. So the setter will compare first and return when the value is unchanged, which is what the failed SetProperty did. It will then read the file, and only after that call SetProperty and assign lines. A failed switch leaves Version, the lists and the open chapter exactly as they were. A successful switch still raises Version's change and then rebuilds Books, Chapters and Verses and shows the open chapter, as before. Listeners see Version change just as they do now; only the file read has moved ahead of it. The comparison uses string equality, the same as SetProperty's default comparer, so setting the same version still does nothing. In the constructor a bad first file now ends construction with an exception that names the line, where today a short line loads without complaint.

I will update the Version summary to say that a file which cannot be read leaves the version as it was. I will also update the class summary, which describes the file format. It will now state that blank lines are skipped, that the text may hold tabs, and that any other line short of four fields stops the version from loading. A comment describing the format that left this out would now be misleading.

Well-formed files behave exactly as they do today. A line "Genesis\t1\t2\tAnd the earth..." splits into the same four fields whether the split is limited or not. Books, Chapters, Verses, ChapterText and VerseText come out the same. The Plain and Short versions the tests use are probably well formed, since they load today without throwing. Nothing that reads Books, Chapter, Verses or ChapterText should see a difference. Column and its comment about books and chapters the version lacks are untouched.

A test should pin down a few things. A version containing a blank line loads, and "" does not appear in Books. A verse whose text holds a tab keeps the whole text in its ChapterText entry. A line like "Genesis\t1" makes setting Version throw InvalidDataException, and afterwards Version and ChapterText still hold the previous version. One caution applies: the tests expect Versions to be exactly Plain and Short. Dropping a broken file into the Bibles folder would change that list, so such fixtures need planning, probably a folder of their own or adjusted expectations.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The Bible that VerseLocator, VersePicker and the window show. Each version is a UTF-8 text
     /// file in Bibles/ beside the program, named after it, one verse a line as
-    /// Book TAB Chapter TAB Verse TAB Text, in canonical order.
+    /// Book TAB Chapter TAB Verse TAB Text, in canonical order. Blank lines are skipped and the
+    /// text may itself hold tabs; any other line short of four fields, or with an empty book,
+    /// chapter or verse, stops the version from loading, with the file and line named.
     /// </summary>
     public class BibleVM : ObservableObject
     {
@@ -50,16 +52,19 @@
         public string Reference { get; set; }
 
         /// <summary>
-        /// Loads the version's file, lists its books and shows the open chapter in its words.
+        /// Loads the version's file, lists its books and shows the open chapter in its words. A file
+        /// that cannot be read as verses throws and leaves the version as it was.
         /// </summary>
         public string Version
         {
             get { return version; }
             set
             {
-                if (!SetProperty(ref version, value))
+                if (version == value)
                     return;
-                lines = File.ReadAllLines(Path.Combine(folder, value + ".txt")).Select(l => l.Split('\t')).ToList();
+                List<string[]> read = Read(value);
+                SetProperty(ref version, value);
+                lines = read;
                 Books = lines.Select(l => l[0]).Distinct().ToList();
                 Chapters = Column(1, book);
                 Verses = Column(2, book, chapter);
@@ -174,6 +179,28 @@
         }
 
         /// <summary>
+        /// The verses of a version's file, each split into book, chapter, verse and text. Blank lines
+        /// are skipped and tabs after the third belong to the text; any other line short of four
+        /// fields, or with an empty book, chapter or verse, throws naming the file and line.
+        /// </summary>
+        private List<string[]> Read(string name)
+        {
+            string path = Path.Combine(folder, name + ".txt");
+            string[] fileLines = File.ReadAllLines(path);
+            List<string[]> read = new List<string[]>();
+            for (int i = 0; i < fileLines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fileLines[i]))
+                    continue;
+                string[] fields = fileLines[i].Split(new[] { '\t' }, 4);
+                if (fields.Length < 4 || fields.Take(3).Any(string.IsNullOrWhiteSpace))
+                    throw new InvalidDataException(string.Format("{0}, line {1}: expected Book TAB Chapter TAB Verse TAB Text.", path, i + 1));
+                read.Add(fields);
+            }
+            return read;
+        }
+
+        /// <summary>
         /// The distinct values of one column (1 chapter, 2 verse) in a book, or in one of its
         /// chapters; empty for a book or chapter the version lacks.
         /// </summary>
